The example prints every value of the sample form on its own labeled line. Title, the two first names and the surname come out as four separate lines. The street, house number and town come out as three more. Each statutory person takes two lines, and the workplace takes two.

Someone reading the output cannot see the technician's full name or address at a glance. I'd like an opt-in compact mode, switched on from the command line, that prints each of these as one readable line. Running the example without the switch must give exactly today's output.

Today Main fills the form in one object initializer and then prints it field by field. For the technician, the foreach over osoba.SekciaMeno prints one "Meno:" line per entry. Then come separate "Titul:" and "Priezvisko:" lines. The address is split into "Ulica:", "Súpisné číslo:" and "Obec:". The statutory-person loop puts Environment.NewLine inside a single WriteLine, so each person takes two lines. The workplace is split into "Ulica pracoviska:" and "Obec pracoviska:". That layout is a faithful dump of the sections, but it never shows the things a reader of this form actually looks for: who the technician is, where he lives, who represents the company, and where the station is.

I want a second way of printing and leave the current one as the default. Main has no parameters, and I prefer not to change its signature, so I read the switch from Environment.GetCommandLineArgs(). That call is in System, which the file already imports.

The first element of that array is the program itself. Searching with Array.IndexOf and requiring a result greater than zero ignores that element, and it also cannot throw on an empty array. A start-index overload would throw there. The switch is spelled --kompaktne, in the same Slovak as the rest of the output. It is the only name a user has to know.

Once the flag is known, the printing block branches three times. The "Žiadosť:", "Spoločnosť:" and "IČO:" lines are already single values, so they stay outside any branch and print identically in both modes.

For the name in compact mode, I build a List<string> that starts with the title, then adds every SekciaMeno entry in list order, then the surname. I join them with single spaces. Collecting into a list rather than concatenating keeps the loop over SekciaMeno, so a form with one first name or with three still reads correctly.

The address line concatenates Ulica, the house number from the nested SekciaCisloFO list, and Obec. Each statutory person becomes "Štatutár: " followed by first name, a space and surname. The workplace becomes "Pracovisko: " followed by street, a comma and town. In the default branch the existing statements move inside else blocks unchanged, and so does the comment about the house number sitting one level deeper.

I considered a separate printing method per mode. I rejected it because every read here indexes straight into the nested lists. Keeping both branches side by side makes it obvious that they touch exactly the same entries. Compact mode reads the same [0] indexes that the default mode reads, so it throws in exactly the cases where today's output would throw. The comment about ArgumentOutOfRangeException and NullReferenceException stays true as written.

Three comments need mending. The file header now mentions the switch. The comment above the statutory-person loop says "four lines", which is now only true in the default mode. The comment inside the initializer promises Ján before Peter from "the loop below", which should also cover the compact Technik line.

Here is an example with the sample values. Without the switch the output is unchanged. It has Žiadosť, then "Meno: Ján", "Meno: Peter", "Titul: Ing.", "Priezvisko: Novák", "Ulica: Hlavná", "Súpisné číslo: 1234", "Obec: Nitra", Spoločnosť, IČO, four statutory lines, "Ulica pracoviska: Priemyselná" and "Obec pracoviska: Trnava".

With --kompaktne the output becomes shorter. After Žiadosť it prints "Technik: Ing. Ján Peter Novák" and "Adresa: Hlavná 1234, Nitra". Then come the same Spoločnosť and "IČO: 00123456" lines. Then "Štatutár: Eva Horváthová" and "Štatutár: Marek Kováč", and finally "Pracovisko: Priemyselná, Trnava".

A test should pin down three things. First, the default output must be line-for-line identical to today's. Second, the compact Technik line must keep the order title, first names in list order, surname. Third, the switch is not recognised when it is only the program path.

@@ -3,7 +3,9 @@
  * and prints some of them to the console, one labeled line at a time. Main builds the whole tree
  * in a single object initializer and then reads values back by indexing into the nested lists.
  * Only the sections that the printing reads are filled, so SekciaCisloOsvedcenia and many name and
- * address fields stay unset. Nothing is read from input, validated or saved.
+ * address fields stay unset. Nothing is read from input, validated or saved. Passing --kompaktne
+ * on the command line prints the technician's name, his address, each statutory person and the
+ * workplace address as one line each instead of one line per field.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v165.Example
 {
@@ -18,6 +20,9 @@
         {
             public static void Main()
             {
+                // The first command-line element is the program itself, so only a later
+                // --kompaktne switches to the compact output.
+                bool kompaktne = Array.IndexOf(Environment.GetCommandLineArgs(), "--kompaktne") > 0;
                 // Every section property takes a List, so even a single value is wrapped in a
                 // one-element list.
                 var form = new PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_KO
@@ -28,7 +33,8 @@
                         SekciaMenoPriezvisko = new List<SekciaMenoPriezvisko> { new SekciaMenoPriezvisko
                         {
                             // The two SekciaMeno entries keep their order, so the loop below
-                            // prints Meno: Ján and then Meno: Peter.
+                            // prints Meno: Ján and then Meno: Peter, and the compact Technik line
+                            // names Ján before Peter.
                             SekciaMeno = new List<SekciaMeno> { new SekciaMeno { Meno = "Ján" }, new SekciaMeno { Meno = "Peter" } },
                             SekciaTitulPM = new List<SekciaTitulPM> { new SekciaTitulPM { TitulPM = "Ing." } }, SekciaPriezviskoFO = new List<SekciaPriezviskoFO> { new SekciaPriezviskoFO { Priezvisko = "Novák" } }
                         } },
@@ -49,21 +55,46 @@
                 // would throw a NullReferenceException.
                 var osoba = form.SekciaInformacieOTechnikovi[0].SekciaMenoPriezvisko[0];
                 Console.WriteLine("Žiadosť: " + form.SekciaPrva[0].ZiadostOPredlzeniePlatnostiOsvedceniaTechnikaKontrolyOriginality);
-                foreach (var meno in osoba.SekciaMeno) Console.WriteLine("Meno: " + meno.Meno);
-                Console.WriteLine("Titul: " + osoba.SekciaTitulPM[0].TitulPM);
-                Console.WriteLine("Priezvisko: " + osoba.SekciaPriezviskoFO[0].Priezvisko);
-                Console.WriteLine("Ulica: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].Ulica);
-                // The house number sits one level deeper than Ulica and Obec, inside the address's
-                // own SekciaCisloFO list.
-                Console.WriteLine("Súpisné číslo: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].SekciaCisloFO[0].SupCisloFO);
-                Console.WriteLine("Obec: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].Obec);
+                if (kompaktne)
+                {
+                    // Title, every first name in list order, then the surname, separated by spaces.
+                    var casti = new List<string> { osoba.SekciaTitulPM[0].TitulPM };
+                    foreach (var meno in osoba.SekciaMeno) casti.Add(meno.Meno);
+                    casti.Add(osoba.SekciaPriezviskoFO[0].Priezvisko);
+                    Console.WriteLine("Technik: " + string.Join(" ", casti));
+                    var adresa = form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0];
+                    Console.WriteLine("Adresa: " + adresa.Ulica + " " + adresa.SekciaCisloFO[0].SupCisloFO + ", " + adresa.Obec);
+                }
+                else
+                {
+                    foreach (var meno in osoba.SekciaMeno) Console.WriteLine("Meno: " + meno.Meno);
+                    Console.WriteLine("Titul: " + osoba.SekciaTitulPM[0].TitulPM);
+                    Console.WriteLine("Priezvisko: " + osoba.SekciaPriezviskoFO[0].Priezvisko);
+                    Console.WriteLine("Ulica: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].Ulica);
+                    // The house number sits one level deeper than Ulica and Obec, inside the address's
+                    // own SekciaCisloFO list.
+                    Console.WriteLine("Súpisné číslo: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].SekciaCisloFO[0].SupCisloFO);
+                    Console.WriteLine("Obec: " + form.SekciaInformacieOTechnikovi[0].AdresaTrvBydl[0].Obec);
+                }
                 Console.WriteLine("Spoločnosť: " + form.InformacieOOpravnenejOsobe[0].NazovSpolocnosti);
                 Console.WriteLine("IČO: " + form.InformacieOOpravnenejOsobe[0].SekciaIcoDic[0].ICO);
-                // Each entry prints two lines because Environment.NewLine sits inside one
-                // WriteLine. With Eva Horváthová and Marek Kováč above, that gives four lines.
-                foreach (var so in form.InformacieOOpravnenejOsobe[0].InformacieOpravnenejOsobe) Console.WriteLine("Štatutár: " + so.SkeciaMenoSO[0].MenoSO + Environment.NewLine + "Priezvisko štatutára: " + so.SekciaPriezviskoSO[0].PriezviskoSO);
-                Console.WriteLine("Ulica pracoviska: " + form.SekciaAdresaStanicePracoviskaKontroly[0].UlicaPK);
-                Console.WriteLine("Obec pracoviska: " + form.SekciaAdresaStanicePracoviskaKontroly[0].ObecPK);
+                // By default each entry prints two lines because Environment.NewLine sits inside one
+                // WriteLine. With Eva Horváthová and Marek Kováč above, that gives four lines; the
+                // compact mode prints one line per entry, so two.
+                foreach (var so in form.InformacieOOpravnenejOsobe[0].InformacieOpravnenejOsobe)
+                {
+                    if (kompaktne) Console.WriteLine("Štatutár: " + so.SkeciaMenoSO[0].MenoSO + " " + so.SekciaPriezviskoSO[0].PriezviskoSO);
+                    else Console.WriteLine("Štatutár: " + so.SkeciaMenoSO[0].MenoSO + Environment.NewLine + "Priezvisko štatutára: " + so.SekciaPriezviskoSO[0].PriezviskoSO);
+                }
+                if (kompaktne)
+                {
+                    Console.WriteLine("Pracovisko: " + form.SekciaAdresaStanicePracoviskaKontroly[0].UlicaPK + ", " + form.SekciaAdresaStanicePracoviskaKontroly[0].ObecPK);
+                }
+                else
+                {
+                    Console.WriteLine("Ulica pracoviska: " + form.SekciaAdresaStanicePracoviskaKontroly[0].UlicaPK);
+                    Console.WriteLine("Obec pracoviska: " + form.SekciaAdresaStanicePracoviskaKontroly[0].ObecPK);
+                }
             }
         }
 
